The valuation method table knows, for each method, whether it may be used on import and whether it may be used on export, but it offers only the columns holding those flags. Code that needs the methods valid for one direction has to filter the rows itself, including deleted rows and empty flags. The table should answer both questions directly, leaving its contents untouched.

What the table offers today for the export flag is a `DataColumn`: `AllowedOnExportColumn` fetches it with `GetColumn("AllowedOnExport", true)`, keeps it in a field and returns it. The import flag has a column property too, and the row class reads both through its `TypedTable`. That serves someone who already holds a row and wants its flag. It does not serve the opposite question, which is the one these flags exist for: which methods are permitted in this direction? Anyone asking that has to write a loop over the rows, and each such loop must decide again what to do with a deleted row or a flag with no value.

I want two public methods, `GetAllowedOnImport` and `GetAllowedOnExport`, each returning a `ValuationMethod` array. Both hand their column to one private helper, `GetRowsWithFlag`, so the two directions cannot drift apart. The typed array works because the table creates its rows as `ValuationMethod`, so callers need no cast. Two named methods read better at the call site than a single one with a boolean for the direction.

A filter string passed to `Select` would be shorter, but it would repeat the column names as text beside properties that already resolve them, and the comparison would have to suit whatever type the column has. I expect a boolean, but that comes from the source table, so `Convert.ToBoolean` is a little more forgiving: it also accepts a numeric 0 or 1. Setting a row filter on the default view is worse, because that view is shared and anything bound to it would change as well.

Two cases need care in the loop. Reading a current value from a row marked as deleted throws, so those rows are skipped before their flag is touched. An empty flag is `DBNull`, which `Convert.ToBoolean` rejects, so I test `IsNull` first and treat the method as not allowed; permission should be stated, not assumed. Added and modified rows count with their current values. The array is built afresh on each call, so a later change to a flag shows up in the next call and not in an array already handed out. When nothing qualifies the result is an empty array, never null.

Take three rows: A allowed on import only, B allowed on both, and C with an empty import flag but allowed on export. At present the import property gives the column and the caller works out the rest. With the new methods, import yields A and B, export yields B and C, both in table order. If B is then deleted without accepting changes, import yields only A. A test should pin down exactly these results, plus the empty table. The header comment summarises the class, so it should mention the new methods too.

@@ -4,7 +4,8 @@
  * table creates a ValuationMethod, which is what the ValuationMethodDataRow casts back to through
  * TypedTable. The five column properties look up their DataColumn by name on first use and cache
  * it. CreateTableMappingInfo pairs each column name with the source column of the same name, and
- * InitColumnProperties gives each column a caption equal to its name.
+ * InitColumnProperties gives each column a caption equal to its name. GetAllowedOnImport and
+ * GetAllowedOnExport return the rows whose flag for that direction is set.
  */
 using System;
 using System.Data;
@@ -126,6 +127,38 @@
 				mAllowedOnExportColumn = GetColumn("AllowedOnExport", true);
 				return mAllowedOnExportColumn;
 			}
+		}
+		#endregion
+
+		#region Allowed methods
+		/// <summary>
+		/// Returns the valuation methods that may be used on import, in table order.
+		/// </summary>
+		public ValuationMethod[] GetAllowedOnImport()
+		{
+			return GetRowsWithFlag(AllowedOnImportColumn);
+		}
+
+		/// <summary>
+		/// Returns the valuation methods that may be used on export, in table order.
+		/// </summary>
+		public ValuationMethod[] GetAllowedOnExport()
+		{
+			return GetRowsWithFlag(AllowedOnExportColumn);
+		}
+
+		private ValuationMethod[] GetRowsWithFlag(DataColumn pFlagColumn)
+		{
+			System.Collections.ArrayList lMethods = new System.Collections.ArrayList();
+			foreach (DataRow lRow in Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (lRow.RowState == DataRowState.Deleted) continue;
+				// An empty flag counts as not allowed.
+				if (lRow.IsNull(pFlagColumn)) continue;
+				if (Convert.ToBoolean(lRow[pFlagColumn])) lMethods.Add(lRow);
+			}
+			return (ValuationMethod[])lMethods.ToArray(typeof(ValuationMethod));
 		}
 		#endregion
 
